When a project contains a document whose path does not lie in the project directory, building the parts list stops with a bare ArgumentException. The message names neither the file nor the directory, and it stays silent about further misplaced documents. By then, pieces of earlier documents may already carry new document names. The error should name the directory and every offending file, and point out paths that differ only in upper and lower case. A build that fails this way must leave all pieces unchanged. The exception type and the results for valid projects stay the same.

The weak point is GetRelativePath. It tests fileName.StartsWith(directoryName) and, if that fails, runs throw new ArgumentException() with no arguments. The resulting message is the framework's generic text for that exception type. Both values that would explain the failure, the file name and the directory, are in scope at that moment and are thrown away. Whoever sees the error knows that some argument is wrong, but not which document to move or remove.

The second problem comes from where the method is called. LoadAndCombineStücklisten calls GetRelativePath inside its foreach over the documents, and the same iteration then writes DocumentName and DocumentDisplayName into the pieces. Stück is a reference type, as the comment above the method says, so these writes reach the pieces that the caller's document lists hold. If the third document is misplaced, the pieces of the first two have already been relabelled when the exception leaves the method.

Take the project path C:\P with the documents C:\P\a.dwg and D:\Q\b.dwg, in that order. Under the present lines, every piece of the first document gets the DocumentName \a.dwg and the DocumentDisplayName a.dwg. Then the second document fails the prefix test, and the caller receives an ArgumentException that mentions neither D:\Q\b.dwg nor C:\P. No combined list comes back, yet the first document's pieces have changed.

With the new lines, the same input fails before any piece is touched. The message starts with: The project directory "C:\P" does not contain the following documents: and the next line shows "D:\Q\b.dwg", indented by two spaces. If a third document E:\c.dwg is misplaced as well, it gets its own line in the same message. The user can then correct all paths at once instead of finding them one failed build at a time.

A better message inside the existing throw would be the smallest step, but it solves only part of the problem. A method that sees one path can report one path, and the loop around it would still relabel pieces before it reaches a bad document. I therefore let the path helper take all file names of a build at once. It checks the whole set first, throws a single exception if anything fails, and only then cuts off the prefixes. GetRelativePath has no remaining use after that, so GetRelativePaths replaces it and the prefix rule exists only once.

LoadAndCombineStücklisten has to change shape a little for this. Its parameter is an IEnumerable, and the names now have to be read before the loop starts. I copy the sequence into an array first, so it is still enumerated only once, and a lazy sequence does not produce its documents twice. The relative names come back in input order, so a for loop can pair each document with its name by index. The assignments to the pieces stay as they are.

CheckFileConsistency is the other place that calls GetRelativePath, and it does so with VirtualFileName instead of DocumentName. Today it can raise the same empty exception, from inside a comparison that otherwise answers true or false. I keep it throwing. Returning false would be a tempting way to say that the saved file is stale, but a path outside the directory is faulty input and not an outdated file. The message there speaks of parts list files, because that is the kind of path being tested at that point.

The prefix test is case-sensitive, and this makes one situation confusing even with a good message. Suppose the project path is C:\P and the document is c:\p\a.dwg. On Windows both normally mean the same folder, but StartsWith returns false and the present code throws. A message that merely says C:\P does not contain c:\p\a.dwg would look wrong to the reader. The new message adds to that line that the directory part differs only in upper and lower case, which points directly at the cause.

I considered accepting such paths instead of explaining them. That would turn an input that fails today into one that succeeds, and the relative names take part in the comparison with the saved list, where case also matters. This is a decision about results and not about error reporting, so I leave the rule as it is. The hint repeats the prefix test with StringComparison.CurrentCultureIgnoreCase, because the plain StartsWith call also compares by the current culture. The two tests therefore differ only in how they treat case.

The prefix test has another limit that I leave in place. With the directory C:\P, the file C:\P2\b.dwg starts with the directory text, so it passes and yields 2\b.dwg. Tightening this would make inputs fail that are accepted now, and it would need care with project paths that end in a separator. The wanted outcome is about reporting the failures that already occur. I do not want to widen the set of failures in the same step.

Valid input must give exactly what it gives today. C:\P\a.dwg with C:\P still becomes \a.dwg with its leading separator, because the Substring call is the same one. An empty document sequence still passes the path check, since no name can fail it. The exception type remains ArgumentException, so a handler for that type keeps working. A null file name still fails in StartsWith, and I add no special treatment for it.

One change in order is worth knowing. All paths are now checked before any document's Stückliste is read, so a build with both a misplaced document and a broken list reports the paths first. The promise of unchanged pieces covers only path failures. If reading a later document's list fails, the pieces of earlier documents have already been relabelled, as happens today. I word the comment in LoadAndCombineStücklisten so that it claims no more than this.

The three public overloads that take documents and a project path do not say in their documentation that they can throw. I add an exception entry to each, stating that the message lists all offending files. For the overload that saves, the entry also says that no project file is written in that case, which follows from the rebuild coming before the save. Signatures stay as they are, and the factory that calls new ProjektStücklistenGenerator( needs no adjustment.

A test should pin down four things. Two misplaced documents must both appear in one message, together with the project directory. The pieces of a valid document placed before a misplaced one must keep their previous DocumentName and DocumentDisplayName. A path that differs only in case must still be rejected, and its line must carry the hint, while a path on another drive must not. Finally, a valid project must still produce relative names with the leading separator. I would look for the paths inside the message and not compare the whole text, so that the wording can change later.

@@ -55,6 +55,10 @@
     /// Returns the saved project list when it is current; otherwise it rebuilds the list from the
     /// document lists and overwrites the project file.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one document is not in the project directory. The message lists every such file, and
+    /// no project file is written.
+    /// </exception>
     public Stückliste CreateStückliste(
       IEnumerable<DocumentStücklistenFile> documentStücklistenFilenames,
       string projectPath,
@@ -78,6 +82,9 @@
     /// Uses the same freshness check as the saving overload, but a rebuilt list is returned without
     /// being written to disk.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one document is not in the project directory. The message lists every such file.
+    /// </exception>
     public Stückliste CreateStücklisteWithoutSaving(IEnumerable<DocumentStücklistenFile> documentStücklistenFilenames, string projectPath, string projectStücklisteFilename)
     {
       string projektStücklistenDateiName = GetFilename(projectPath, projectStücklisteFilename);
@@ -91,6 +98,9 @@
     /// <summary>
     /// Always rebuilds from the document lists, with no freshness check and no saving.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one document is not in the project directory. The message lists every such file.
+    /// </exception>
     public Stückliste CreateStückliste(IEnumerable<DocumentStücklistenFile> documentStücklistenFilenames, string projectPath)
     {
       return LoadAndCombineStücklisten(documentStücklistenFilenames, projectPath);
@@ -173,12 +183,16 @@
     /// <summary>
     /// Compares two sets, ignoring order and duplicates: the project-relative virtual file names of
     /// the given documents, and the file names reconstructed from the saved pieces. Any document
-    /// present on only one side makes the file stale.
+    /// present on only one side makes the file stale. A virtual file name outside the project
+    /// directory is faulty input rather than a stale file, so it raises an ArgumentException.
     /// </summary>
     private bool CheckFileConsistency(string projektStücklistenFilename, IEnumerable<DocumentStücklistenFile> documentStücklistenFilenames)
     {
       string projectPath = Path.GetDirectoryName(projektStücklistenFilename);
-      var existingDocuments = documentStücklistenFilenames.Select(d => GetRelativePath(d.VirtualFileName, projectPath)).ToArray();
+      string[] existingDocuments = GetRelativePaths(
+        documentStücklistenFilenames.Select(d => d.VirtualFileName),
+        projectPath,
+        "parts list files");
 
       Stückliste projektStückliste = StücklistenPersistor.Load(projektStücklistenFilename);
 
@@ -200,14 +214,22 @@
     /// </summary>
     public Stückliste LoadAndCombineStücklisten(IEnumerable<DocumentStücklistenFile> documentStücklisten, string projectPath)
     {
+      // All document names are resolved before the first piece is relabelled. A document outside the
+      // project directory therefore leaves the pieces of every document list unchanged.
+      DocumentStücklistenFile[] documents = documentStücklisten.ToArray();
+      string[] relativeDocumentNames = GetRelativePaths(
+        documents.Select(d => d.DocumentName),
+        projectPath,
+        "documents");
+
       var stücklistenCombined = new List<Stück>();
-      foreach (DocumentStücklistenFile docStücklisten in documentStücklisten)
+      for (int i = 0; i < documents.Length; i++)
       {
-        var documentName = GetRelativePath(docStücklisten.DocumentName, projectPath);
+        DocumentStücklistenFile docStücklisten = documents[i];
         var stücke = new List<Stück>(docStücklisten.Stückliste);
         foreach (Stück stück in stücke)
         {
-          stück.DocumentName = documentName;
+          stück.DocumentName = relativeDocumentNames[i];
           stück.DocumentDisplayName = Path.GetFileName(docStücklisten.DocumentName);
         }
         stücklistenCombined.AddRange(stücke);
@@ -219,15 +241,49 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException when the file is not under the directory. Otherwise it cuts the
-    /// directory prefix off, so "C:\P\a.dwg" with "C:\P" gives "\a.dwg" with a leading separator.
-    /// </summary>
-    private static string GetRelativePath(string fileName, string directoryName)
-    {
-      if (!fileName.StartsWith(directoryName))
-        throw new ArgumentException();
-
-      return fileName.Substring(directoryName.Length);
+    /// Cuts the directory prefix off every file name and keeps their order, so "C:\P\a.dwg" with
+    /// "C:\P" gives "\a.dwg" with a leading separator. If any file name does not start with the
+    /// directory, a single ArgumentException lists all of those file names.
+    /// </summary>
+    private static string[] GetRelativePaths(IEnumerable<string> fileNames, string directoryName, string fileKind)
+    {
+      string[] allFileNames = fileNames.ToArray();
+      string[] outsideFileNames = allFileNames
+        .Where(fileName => !fileName.StartsWith(directoryName))
+        .Distinct()
+        .ToArray();
+
+      if (outsideFileNames.Length > 0)
+        throw new ArgumentException(CreateOutsideDirectoryMessage(outsideFileNames, directoryName, fileKind));
+
+      return allFileNames.Select(fileName => fileName.Substring(directoryName.Length)).ToArray();
+    }
+
+    /// <summary>
+    /// Names the directory on the first line and each file outside of it on a line of its own.
+    /// </summary>
+    private static string CreateOutsideDirectoryMessage(
+      IEnumerable<string> outsideFileNames,
+      string directoryName,
+      string fileKind)
+    {
+      string header = "The project directory \"" + directoryName + "\" does not contain the following " + fileKind + ":";
+      IEnumerable<string> lines = outsideFileNames.Select(fileName => DescribeOutsideFile(fileName, directoryName));
+
+      return header + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The prefix check is case-sensitive. A path that fails only for that reason looks correct to
+    /// the reader, so the difference is pointed out.
+    /// </summary>
+    private static string DescribeOutsideFile(string fileName, string directoryName)
+    {
+      string description = "  \"" + fileName + "\"";
+      if (fileName.StartsWith(directoryName, StringComparison.CurrentCultureIgnoreCase))
+        description += " (the directory part differs only in upper and lower case)";
+
+      return description;
     }
 
     private void Save(Stückliste stückliste, string projectPath, string projectStücklisteFilename)
